When the design tree is refreshed, nodes for newly placed parts, wires or assignments appear in it, but nothing shows the user which ones are new. In a large design they have to be hunted for by eye. Callers of Refresh should be able to ask that the newly added nodes become the selection once the refresh is done, in both the logic and the manufacturing tree. A new part should be selected itself, not along with every pin it brought. If nothing new appears, the selection stays. Refresh as called today must behave as before.

Refresh takes only an Apps value. It runs UpdateLogicTree for Apps.Logic and UpdateMfgTree for Apps.Mfg, and any other value leaves the tree unchanged. Each of those methods starts a newNodes dictionary for the ids that have to be added, and each finishes by handing the stale nodes to RemoveNodesByRefresh. After that last call the method ends, and what it learned about the new ids is thrown away with its locals.

That is the gap. The refresh is the one moment when the program knows exactly which ids are new, and it neither uses that knowledge nor hands it on. A caller that wants to point the user at a freshly placed connector would have to compare the tree before and after by itself, repeating the comparison these methods already make. So the work belongs here, after the tree has settled, and not in whatever code calls Refresh.

I make it opt-in through a second overload, Refresh(Apps apps, bool selectAdded), and let the existing one call it with false. An optional parameter on the existing method looks shorter, but Refresh(Apps) probably satisfies an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter member. The overload keeps that signature intact. Changing the selection on every refresh would be wrong as well: refreshes probably follow all sorts of edits, and moving the user's selection unasked would be a nuisance. The tree is constructed with new DevxDesignTreeCom(design, imgs, cpm), and that line is unaffected, since the option belongs to each refresh and not to the instance.

On the logic side, newNodes.Keys is not quite the right list to select. A new connector probably arrives together with its pins, each with an id of its own, so selecting every new id would light up the part and all its pins. I therefore keep a separate addedIds list. Anything that is not a pin goes in. A pin goes in only where AddPinTreeNodes hangs it under an owner found in the tree, which is the case where the pin itself is the news. A pin whose owner is new in the same pass is represented by that owner.

Take a logic refresh where newNodes holds "C1", "C1-1" and "C1-2", a connector and its two pins. Today all three are processed, the method returns after the removals, and the selection is whatever the removals left. With selectAdded true, addedIds ends up holding just "C1", and that one id becomes the selection. If instead the only new id is "C7-3", a pin whose owner "C7" is already in the tree, addedIds holds "C7-3" and the pin is selected. With selectAdded false both cases finish as they do today, because the list is filled but never read.

The manufacturing side needs no such sorting. Its summary says every new EntityPack is added as a top-level assignment node, so there is no owner to stand in for a child, and I pass newNodes.Keys directly. Some of those ids may still end up without a node, for instance an entity that is not an EntityPack, and that has to be dealt with before anything is selected.

That is why SelectAddedNodes filters its input through Exists before doing anything else. The logic side needs it too, since AddTreeNode may return a type for which it created nothing, and such an id still lands in addedIds. Asking the tree afterwards is simpler than teaching every add path to report success, and it gives the right answer for both callers. If no id survives the filter, the method returns before touching the selection, so a refresh that only removes nodes does not wipe what the user had picked.

Order matters in two places. The selection happens after RemoveNodesByRefresh, because taking nodes out of a tree list can shift focus or selection, and the result should be the last word. Inside the helper, ClearSelectNode runs before SelectTreeNodesByEntityIds, so the outcome is the new nodes alone and not the new nodes on top of an older selection. If the base method already clears first, the extra call is harmless apart from possibly one more selection change event.

One consequence is worth knowing for callers: with the option on, the tree probably raises its usual selection notifications, just as it would for any other selection made from code. I leave that alone, since a caller asking for the selection to move will normally want dependent views to follow. Whether the selection call also scrolls to a node or opens a collapsed branch still has to be checked in the base class.

A test should pin down the connector with two pins giving a selection of one id, a pin added to an existing owner being selected itself, and a new manufacturing entity being selected. It should also cover a refresh that only deletes, with a surviving node selected beforehand, where the helper must leave the selection alone. Finally, Refresh(Apps.Logic) and Refresh(apps, false) must leave the same tree and the same selection.

@@ -118,7 +118,8 @@
     /// Brings the logic tree in line with the usage manager: ids found in the tree but not in the
     /// design are removed, and ids found in the design but not in the tree are added.
     /// </summary>
-    private void UpdateLogicTree()
+    /// <param name="selectAdded">If true, the nodes added here become the selection.</param>
+    private void UpdateLogicTree(bool selectAdded)
     {
       // 추가해야 하는 노드의 id 목록
       var newNodes = new Dictionary<string, int>();
@@ -162,6 +163,9 @@
       // Design의 ShareDataManager에서 ConnManager를 참조한다.
       var sharedConnMgr = _design.Project.ShareConnMgrFromMemory;
       var sharedEntMgr = _design.Project.ShareEntityMgrFromMemory;
+
+      // Ids worth selecting afterwards; a new part stands for the pins it brings along.
+      var addedIds = new List<string>();
 
       // '스키메틱 심볼 인스턴스'가 추가된 경우 
       // (트리에서는 Net 안에 바로 추가해도 무방하다 : 실질적인 문제가 발생하지 않음)
@@ -206,8 +210,16 @@
             var nodes = FindTreeNodes(ownerId);
             // When the owner shows up in several places, only the first match gets the pin.
             if (nodes.Length > 0)
+            {
               AddPinTreeNodes(nodes[0], new List<EntityPack> { ep });
+              // Only a pin hung under an owner already in the tree is selected on its own.
+              addedIds.Add(entId);
+            }
           }
+        }
+        else
+        {
+          addedIds.Add(entId);
         }
       }
 
@@ -217,13 +229,17 @@
       // Deletions run after additions, so a pin added above is attached before any stale sibling
       // nodes are taken out.
       RemoveNodesByRefresh(removeNodes, delNodes);
+
+      if (selectAdded)
+        SelectAddedNodes(addedIds);
     }
 
     /// <summary>
     /// Same comparison as UpdateLogicTree, but checked against the entity manager, and every new
     /// EntityPack is added as a top-level assignment node.
     /// </summary>
-    private void UpdateMfgTree()
+    /// <param name="selectAdded">If true, the nodes added here become the selection.</param>
+    private void UpdateMfgTree(bool selectAdded)
     {
       // 추가해야 하는 노드의 id 목록
       var newNodes = new Dictionary<string, int>();
@@ -279,6 +295,9 @@
       List<TreeListNode> removeNodes = GetRemoveNodes(allNodes, delNodes);
 
       RemoveNodesByRefresh(removeNodes, delNodes);
+
+      if (selectAdded)
+        SelectAddedNodes(newNodes.Keys);
     }
 
     /// <summary>
@@ -287,12 +306,44 @@
     /// <param name="apps">apps</param>
     public void Refresh(Apps apps)
     {
+      Refresh(apps, false);
+    }
+
+    /// <summary>
+    /// Refresh tree node and, on request, select what the refresh added.
+    /// </summary>
+    /// <param name="apps">apps</param>
+    /// <param name="selectAdded">If true, newly added nodes replace the current selection.</param>
+    public void Refresh(Apps apps, bool selectAdded)
+    {
       // Any other Apps value leaves the tree unchanged.
       if (apps == Apps.Logic)
-        UpdateLogicTree();
+        UpdateLogicTree(selectAdded);
 
       if (apps == Apps.Mfg)
-        UpdateMfgTree();
+        UpdateMfgTree(selectAdded);
+    }
+
+    /// <summary>
+    /// Moves the selection to the nodes a refresh has just put in the tree.
+    /// </summary>
+    /// <param name="ids">Entity ids the refresh tried to add.</param>
+    private void SelectAddedNodes(IEnumerable<string> ids)
+    {
+      // An id can arrive here without having got a node, so only those in the tree are kept.
+      var shownIds = new List<string>();
+      foreach (var id in ids)
+      {
+        if (Exists(id))
+          shownIds.Add(id);
+      }
+
+      // With nothing new to show, the current selection is left alone.
+      if (shownIds.Count == 0)
+        return;
+
+      ClearSelectNode();
+      SelectTreeNodesByEntityIds(shownIds);
     }
 
     private EntityType AddMfgTreeNode(EntityPack entity, bool expanded = false)
